A signed 32-bit element can only be laid out fully big-endian or fully little-endian. Some devices store such a value as two 16-bit words whose order is opposite to the order of the bytes inside them, for example big-endian words with the low word first. Such a field is decoded to a wrong number and written back in a layout the device does not expect. Let an element be declared with its two words exchanged, for either byte order and with the same choices of range as today. Elements that do not ask for this must keep their present layout and constructor calls.

BlockElementInt32 knows two layouts. ReadFromBuffer looks at byteOrder and calls either the big-endian or the little-endian reader on the four bytes at offset, and WriteToBuffer makes the same choice in the other direction. A 32-bit value that is assembled from two 16-bit registers has two further common layouts, where the bytes inside each word follow one order and the words follow the other. Neither of the two present branches can produce those.

A concrete field makes this clear. Take 305419896, which is 0x12345678, held in big-endian words with the low word first, so the bytes are 0x56 0x78 0x12 0x34. The present big-endian branch returns 0x56781234, which is 1450709556. The little-endian branch does not help either, because it reads 0x34127856. With the words exchanged after the big-endian read, the result is 0x12345678 again, the number the device means.

Negative values go wrong in a way that is easier to miss. The value -2 is 0xFFFFFFFE, and in the same layout its bytes are 0xFF 0xFE 0xFF 0xFF. Today the big-endian read gives 0xFFFEFFFF, which is -65537: still negative and not obviously corrupt. Exchanging the words gives 0xFFFFFFFE and therefore -2. No sign handling is needed, since the whole bit pattern is rearranged before anyone treats it as a number.

I could try to express this through ByteOrder by giving it more members. That type is probably shared by elements of other widths, for which an exchanged word order means nothing, and every comparison of the form byteOrder == ByteOrder.BigEndian would silently treat a new member as little-endian. Word order is a question for this 32-bit element, so I keep it here as a small nested enum, WordOrder, with Natural and Swapped. An enum also reads better in a constructor call than a bare true, and it sits next to byteOrder in the same manner.

Swapped is defined relative to the byte order, not as low word first in absolute terms. In big-endian data it puts the low word first, and in little-endian data it puts the high word first. That keeps Natural meaning exactly what both branches do now, whichever byte order is chosen, and it means existing declarations need no second setting that has to agree with the first. The summary on the enum spells this out, because the name alone could be read either way.

For the implementation I keep the two BufferAccess calls and exchange the halves of the integer around them. Assembling the bytes by hand would duplicate what those helpers do already and would need four cases instead of two. The exchange is a 16-bit rotation, done on UInt32 so that the right shift brings in zeros and not copies of the sign bit, with the conversions marked unchecked so that negative values pass in a build with overflow checks. The operation is its own inverse, so one helper, SwapWords, serves both reading and writing.

The place of the exchange matters for ranges. Range checks come from BlockElementNumeric, which should see the real value and never the rearranged one. ReadFromBuffer therefore exchanges the words before it returns, and WriteToBuffer does so only on the data it is about to store. A range of -100 to 100 still accepts -2 in the swapped layout, whereas the raw -65537 would fall outside it. The configuration should also hold the ordinary number, since the exchange happens only next to the buffer.

On the constructor side, I add counterparts for the plain, the min/max and the array form, each taking the word order directly after the byte order. A String stands in that position in the existing signatures, so overload resolution cannot confuse the two sets, even where null is passed as the range. The existing array constructor now passes WordOrder.Natural to the most complete one, which hands the base the same count of 4 and the same remaining arguments as before. The other existing forms need no new signature.

One order of events needs a check. The word order is stored in the constructor body, which runs after the base constructor has finished. If the base constructor called ReadFromBuffer or WriteToBuffer, a swapped element would still look Natural at that moment. Both methods need a StorageBlock, and none is passed to the constructor, so this is very unlikely, but it is worth confirming in the base class.

Tests should cover all four combinations in both directions with asymmetric values. The bytes 0x00 0x00 0x01 0x00 are useful: naturally they give 256 and 65536, and swapped they give 16777216 in big-endian and 1 in little-endian. Writing 1 with swapped big-endian words must store 0x00 0x01 0x00 0x00, where today's layout stores 0x00 0x00 0x00 0x01. Values such as 0, -1 and 65537 have equal halves and prove nothing here. I also want a round trip of -2 and of Int32.MinValue, and a swapped element with a narrow range that accepts a value inside it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a signed 32-bit value over four bytes at the element's offset, in the byte
- * order given at construction, and stores it in the configuration as Int32. The constructors
+ * order given at construction, and stores it in the configuration as Int32. The two 16-bit words
+ * can be swapped for layouts that order them opposite to the bytes within them. The constructors
  * without an array pass null, which leaves every value in range, or a single min/max pair.
  * Encoding, decoding, defaults and range checks come from BlockElementNumeric.
  */
@@ -17,6 +18,18 @@
     /// </summary>
     internal class BlockElementInt32 : BlockElementNumeric<Int32>
     {
+        /// <summary>
+        /// Order of the two 16-bit words relative to the byte order. Swapped puts the low word first
+        /// in big-endian data and the high word first in little-endian data.
+        /// </summary>
+        public enum WordOrder
+        {
+            Natural,
+            Swapped
+        }
+
+        private readonly WordOrder wordOrder;
+
         public BlockElementInt32(
             IBlock block,
             int offset, ByteOrder byteOrder,
@@ -46,8 +59,38 @@
             int offset, ByteOrder byteOrder,
             String path, 
             Int32 init, Int32[] range)
+        : this(block, offset, byteOrder, WordOrder.Natural, path, init, range)
+        {
+        }
+
+        public BlockElementInt32(
+            IBlock block,
+            int offset, ByteOrder byteOrder, WordOrder wordOrder,
+            String path,
+            Int32 init) : this(block, offset, byteOrder, wordOrder, path, init, null)
+        {
+        }
+
+        public BlockElementInt32(
+            IBlock block,
+            int offset, ByteOrder byteOrder, WordOrder wordOrder,
+            String path,
+            Int32 init, Int32 min, Int32 max)
+        : this(block, offset, byteOrder, wordOrder, path, init, new Int32[] { min, max })
+        {
+        }
+
+        /// <summary>
+        /// init and range are plain values, independent of the word order in the buffer.
+        /// </summary>
+        public BlockElementInt32(
+            IBlock block,
+            int offset, ByteOrder byteOrder, WordOrder wordOrder,
+            String path,
+            Int32 init, Int32[] range)
         : base(block, offset, 4, byteOrder, path, init, range)
         {
+            this.wordOrder = wordOrder;
         }
 
         /// <summary>
@@ -63,15 +106,20 @@
         protected override Int32 ReadFromBuffer(StorageBlock storage)
         {
             // For bytes 0x00 0x00 0x01 0x00, big-endian gives 256 and little-endian gives 65536.
-            if (byteOrder == ByteOrder.BigEndian)
-            {
-                return BufferAccess.ReadInt32BigEndian(storage.Data, offset);
-            }
-            return BufferAccess.ReadInt32LittleEndian(storage.Data, offset);
+            // With swapped words the same bytes give 16777216 and 1.
+            Int32 data = byteOrder == ByteOrder.BigEndian
+                ? BufferAccess.ReadInt32BigEndian(storage.Data, offset)
+                : BufferAccess.ReadInt32LittleEndian(storage.Data, offset);
+            return wordOrder == WordOrder.Swapped ? SwapWords(data) : data;
         }
 
         protected override void WriteToBuffer(StorageBlock storage, Int32 data)
         {
+            if (wordOrder == WordOrder.Swapped)
+            {
+                data = SwapWords(data);
+            }
+
             if (byteOrder == ByteOrder.BigEndian)
             {
                 BufferAccess.WriteInt32BigEndian(data, storage.Data, offset);
@@ -91,5 +139,14 @@
         {
             configuration.SetInt32(path, data);
         }
+
+        /// <summary>
+        /// Exchanges the upper and lower 16 bits. Applying it twice gives the value back.
+        /// </summary>
+        private static Int32 SwapWords(Int32 value)
+        {
+            UInt32 bits = unchecked((UInt32)value);
+            return unchecked((Int32)((bits << 16) | (bits >> 16)));
+        }
     }
 }
